Create_Success and Create_Error each carry their own copy of the same work: the fixed version, language and target values, the serialization to UTF-8 XML, and the two calls that log and email a failure. The UniqueID is built in one long line of nested conversions that reads the clock four times, so an id created at midnight can mix two dates. Please keep each of these things in one place and make the id readable. Replies, logged class and method names and rethrown exceptions stay as they are; only an id created while the clock turns may differ.

The two public methods build different reply objects, but most of what surrounds those objects is the same. Both assign "1", "eng" and "Production" to the version, language and target members. Both create an XmlSerializer for their reply type and hand it to Get_ResponseXml with null and "UTF-8". Both catch every exception, call Write_ProtokollFehler and Write_EmailFehler with the same arguments, and rethrow. Anyone who changes one of these has to remember the other copy, and nothing in the code would point out a mismatch between a success reply and an error reply.

The header values are the simplest part. The two reply types name their members differently: Version, PrimaryLangID and Target on one side, sVersion, sSprache and sTarget on the other. A common method filling both would need a shared base or interface on types that live elsewhere, which is far too much for three strings. Private string constants give each value one home, and the assignments stay where they are. The timestamp assignment is a single call with format "o", so I leave it alone in both methods.

For serialization I want one small private method that takes the Functions instance and the reply, creates the serializer and returns the XML. I make it generic, so that typeof(T) resolves to the declared type of the local variable, which is exactly the type each method names today. A plain object parameter with GetType() would also do the job, but the generic form keeps the static type on the way into Get_ResponseXml. That method already accepts both reply types in the same position, so its parameter is probably object or generic itself; the build confirms this.

The failure handling has one trap. Today MethodBase.GetCurrentMethod().Name runs inside the catch block of the public method, so the log and the email say Create_Success or Create_Error. If I moved that expression into a shared method, every failure would be reported under the name of the shared method, and the most useful piece of the message would be lost. So the call stays in each catch block and the name is passed along as an argument. The class name can be determined in the shared method, because this.GetType() gives the same answer there.

The throw statement also stays in the catch blocks. A bare throw is only allowed directly inside a catch, and throwing ex from a shared method would reset the stack trace that callers receive. The shared method therefore only reports and returns, and the order remains the protocol entry first, the email second, the rethrow last. The logged stack trace text can gain one extra frame when the failure happens inside one of the new private methods; the exception type and message do not change.

The UniqueID line is the hardest to read. It wraps Day, Month and Year in Convert.ToInt32 although they are already ints, adds them, subtracts 1000, turns the sum into text, appends the time as HHmmss and parses the whole as an Int32. It also asks System.DateTime.Now four separate times. I take the time once into a local, do the plain addition, and join the two strings as before. The arithmetic and the format have to survive untouched, because the receiving side may rely on the shape of the id.

On 1 June 2025 at 14:07:09 the present line computes 1 + 6 + 2025 - 1000 = 1032, appends 140709 and yields 1032140709. The new calculation takes the same steps from one DateTime and yields 1032140709 as well. Four digits followed by six stay below the Int32 limit for such years, so there is no reason to touch the type.

The difference shows only when the clock moves on between the reads. Suppose the present line reads the day on 30 June 2025 just before midnight and everything else just after. It then computes 30 + 7 + 2025 - 1000 = 1062 and appends 000000, giving 1062000000, which belongs to neither date. With a single reading the result is either 1061235959 for the last second of June or 1033000000 for the first second of July. That is a small gain in correctness, and it is the only change to a reply's content.

An error reply shows that the rest is neutral. The request side calls Create_Error with "4", "175" and "Tag POS missing" for a request without that tag. Today the header gets "1", "eng" and "Production" from literals; afterwards it gets the same three strings from constants, and the XML comes from the same serializer type with the same null and "UTF-8". The public signatures do not move, so those calls compile as they are.

I considered folding both public methods into one that takes a delegate and wraps the try and catch around it. That would remove the last repeated lines, but the current method name would then be that of the wrapping method, and the flow would be harder to follow than two short catch blocks. Separate private methods fit the style already used here, with Get_ and Write_ prefixes.

A test should parse both replies and pin version, language and target, and for the success reply also the echo token and the type 18 beside the id. The id itself depends on the clock, so a test can compute the expected value before and after the call and accept anything in between on the same day. For the failure path, the thing to pin is that the reported method name is still Create_Success or Create_Error and that the exception reaches the caller; this needs a way to observe the Functions calls, which still has to be checked.

@@ -13,6 +13,11 @@
 {
     public class OTA_HotelBookingRuleNotifRSFunctions
     {
+        // Fixed header values, identical in success and error replies.
+        private const string sAntwortVersion = "1";
+        private const string sAntwortSprache = "eng";
+        private const string sAntwortTarget = "Production";
+
         public string Create_Success(string sHotelId, string sSystem, string sEchoToken, string sWarnung, string sCode, string sTyp)
         {
             Functions oFunctions = new Functions();
@@ -24,15 +29,12 @@
                 oOTA_HotelBookingRuleNotifRS.Success = new Object();
                 // Format 'o' gives an ISO 8601 round-trip timestamp in UTC.
                 oOTA_HotelBookingRuleNotifRS.TimeStamp = System.DateTime.UtcNow.ToString("o");
-                oOTA_HotelBookingRuleNotifRS.Version = "1";
-                oOTA_HotelBookingRuleNotifRS.PrimaryLangID = "eng";
-                oOTA_HotelBookingRuleNotifRS.Target = "Production";
+                oOTA_HotelBookingRuleNotifRS.Version = sAntwortVersion;
+                oOTA_HotelBookingRuleNotifRS.PrimaryLangID = sAntwortSprache;
+                oOTA_HotelBookingRuleNotifRS.Target = sAntwortTarget;
                 oOTA_HotelBookingRuleNotifRS.EchoToken = sEchoToken;
                 oOTA_HotelBookingRuleNotifRS.UniqueID = new OTA_HotelBookingRuleNotifRS.UniqueID();
-                // Adds day, month and year, subtracts 1000 and appends the local time as HHmmss
-                // before parsing as Int32; for example, a sum of 2032 gives 1032, and at 14:07:09
-                // the id is 1032140709.
-                oOTA_HotelBookingRuleNotifRS.UniqueID.ID = Convert.ToInt32(Convert.ToString(Convert.ToInt32(System.DateTime.Now.Day) + Convert.ToInt32(System.DateTime.Now.Month) + Convert.ToInt32(System.DateTime.Now.Year) - 1000) + System.DateTime.Now.ToString("HHmmss"));
+                oOTA_HotelBookingRuleNotifRS.UniqueID.ID = Get_UniqueID();
                 oOTA_HotelBookingRuleNotifRS.UniqueID.Type = 18;
 
                 if (String.IsNullOrWhiteSpace(sWarnung) == false)
@@ -56,13 +58,11 @@
                     }
                 }
 
-                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(OTA_HotelBookingRuleNotifRS.AntwortBuchungsregelnSuccess));
-                return oFunctions.Get_ResponseXml(oXmlSerializer, oOTA_HotelBookingRuleNotifRS, null, "UTF-8");
+                return Get_AntwortXml(oFunctions, oOTA_HotelBookingRuleNotifRS);
             }
             catch (Exception ex)
             {
-                oFunctions.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                oFunctions.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(oFunctions, sHotelId, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
@@ -74,9 +74,9 @@
             {
                 OTA_HotelBookingRuleNotifRS.AntwortBuchungsregelnError oOTA_HotelBookingRuleNotifRS = new OTA_HotelBookingRuleNotifRS.AntwortBuchungsregelnError();
                 oOTA_HotelBookingRuleNotifRS.sDatum = System.DateTime.UtcNow.ToString("o");
-                oOTA_HotelBookingRuleNotifRS.sVersion = "1";
-                oOTA_HotelBookingRuleNotifRS.sSprache = "eng";
-                oOTA_HotelBookingRuleNotifRS.sTarget = "Production";
+                oOTA_HotelBookingRuleNotifRS.sVersion = sAntwortVersion;
+                oOTA_HotelBookingRuleNotifRS.sSprache = sAntwortSprache;
+                oOTA_HotelBookingRuleNotifRS.sTarget = sAntwortTarget;
                 // Each error reply holds exactly one entry built from the caller's type, code and
                 // text; for example, Get_Regeln passes type 4, code 175 for credential problems.
                 oOTA_HotelBookingRuleNotifRS.List_Error.Add(new OTA_HotelBookingRuleNotifRS.Error()
@@ -86,15 +86,37 @@
                     sTyp = sTyp
                 });
 
-                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(OTA_HotelBookingRuleNotifRS.AntwortBuchungsregelnError));
-                return oFunctions.Get_ResponseXml(oXmlSerializer, oOTA_HotelBookingRuleNotifRS, null, "UTF-8");
+                return Get_AntwortXml(oFunctions, oOTA_HotelBookingRuleNotifRS);
             }
             catch (Exception ex)
             {
-                oFunctions.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                oFunctions.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(oFunctions, sHotelId, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
+
+        // Adds day, month and year, subtracts 1000 and appends the local time as HHmmss
+        // before parsing as Int32; for example, a sum of 2032 gives 1032, and at 14:07:09
+        // the id is 1032140709. The clock is read once so that date and time belong together.
+        private int Get_UniqueID()
+        {
+            DateTime dtJetzt = System.DateTime.Now;
+            int iDatum = dtJetzt.Day + dtJetzt.Month + dtJetzt.Year - 1000;
+            return Convert.ToInt32(Convert.ToString(iDatum) + dtJetzt.ToString("HHmmss"));
+        }
+
+        private string Get_AntwortXml<T>(Functions oFunctions, T oAntwort)
+        {
+            XmlSerializer oXmlSerializer = new XmlSerializer(typeof(T));
+            return oFunctions.Get_ResponseXml(oXmlSerializer, oAntwort, null, "UTF-8");
+        }
+
+        // The caller passes its own method name, since GetCurrentMethod would name this helper here.
+        private void Write_Fehler(Functions oFunctions, string sHotelId, string sMethode, Exception ex)
+        {
+            string sKlasse = this.GetType().ToString();
+            oFunctions.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", sKlasse, sMethode, ex.Message, ex.StackTrace);
+            oFunctions.Write_EmailFehler(sHotelId, sKlasse, sMethode, ex.Message, ex.StackTrace);
+        }
     }
 }
